Building a CRM request is a several-step job whose steps must agree, and nothing helps the caller get it right. A retrieve of a dynamic record needs both a dynamic target and the flag asking for dynamic entities. If the flag is forgotten, the request silently asks for a typed record. A state change with no status sends 0 as a real status code, not the state's default. Callers should be able to build a complete, consistent retrieve, query, create, update or state-change request in one step. Existing callers and the XML must stay as they are.

The request classes are plain property bags. Each one starts empty, and the caller assigns the pieces one at a time. For most properties that is harmless, but in two places the pieces depend on each other and the class gives no hint when they disagree. Those two places are my main reason for the change. The nesting of targets inside create and update requests is a smaller nuisance of the same kind.

The first place is RetrieveRequest. Target decides how the record is named, and ReturnDynamicEntities decides what form the answer takes. The flag is a bool with no Specified companion, so it is always written, and it is false until somebody sets it. A caller who assigns a TargetRetrieveDynamic and a column set and stops there has a request that looks finished but asks for a typed entity.

Take a retrieve of entity "contact" with some id and a column set. Under the present code, setting Target and ColumnSet leaves ReturnDynamicEntities at false, and false goes into the XML. Helper code in the import manager casts the BusinessEntity it gets back to DynamicEntity, so against a service that honours the flag that cast probably fails, far from the missing assignment. With a single method that builds the whole request, the same three inputs give the same target and columns, and the flag is true.

RetrieveMultipleRequest has the same trap with fewer parts: Query and the flag. The lookup helper assigns both by hand today and then casts the first result to DynamicEntity, which shows that the pair belongs together. One method taking the query and setting the flag covers that.

The business-unit form is the opposite case. A caller elsewhere casts the answer to businessunit, so there the flag has to stay false. I want a separate method for it, one that takes only an id and a column set, because the target type already fixes the entity. It assigns false explicitly, although that is the default, so that the contrast with the dynamic form can be read in the code. Having two named methods means the choice of target carries the choice of answer with it.

The second place is SetStateDynamicEntityRequest. Status is an int, so a caller who sets only Entity and State sends 0. The store reads any negative Status as a request for the state's default, and takes anything else as an actual option value. So with State "Inactive" and no status, the present request carries 0, which the store then checks against that state and probably refuses unless 0 happens to belong to it. The convention that a negative number means the default is not mentioned beside the property, so a caller has no way to learn it there.

I therefore want two methods here, one for an explicit status and one for the default. For the same "Inactive" input the second gives a Status of -1, and the store then picks its own default. An explicit 0 passed to the first method stays 0, since 0 may well be a valid code. The value -1 lives in a private constant with a comment, and the comment above State and Status now states the rule for negative values too. The store accepts it, but whether every live service treats -1 the same way still has to be checked before callers rely on it there.

One tempting alternative is to make the properties smarter, for example having the Target setter turn the flag on when it receives a dynamic target, or starting the status field at -1. I reject both. XmlSerializer goes through the same setters and the same parameterless constructor when it reads a message, so either idea would change what an incoming request means when an element is absent. It would also change the result for callers who build requests by hand today.

Constructors with parameters are the other obvious route. They would force an explicit parameterless constructor onto every class that gets one, because both XmlSerializer and existing calls such as new RetrieveRequest() need it. They also cannot be named, so the dynamic and business-unit forms would differ only by their argument lists. Static methods avoid both problems: the implicit constructor stays, the name says which form is meant, and XmlSerializer looks only at instance members, so no element appears, disappears or moves.

CreateRequest and UpdateRequest have no flag to forget, but each needs a wrapper object around the DynamicEntity. The abstract Target type names the wrapper only in its XmlInclude attribute, and a caller has to know to look there for TargetCreateDynamic or TargetUpdateDynamic. A method taking just the entity hides that step. For update I repeat in the comment that the entity must hold its primary key as a KeyProperty, because that is the one requirement the signature cannot express.

I leave AddMemberListRequest out on purpose. Its two parts, ListId and EntityId, are both Guids, and assigning them by property name is the clearest way to keep them apart. A method taking two Guids in a row would make swapping them easier, and there is neither a nested object nor a hidden flag to justify it. WhoAmIRequest carries no data, so it needs nothing either.

The new methods do not check their arguments. A missing column set or entity passes straight through, just as it does when the property is assigned directly, and the service remains the one to judge it. Adding checks here would make the two ways of building the same request behave differently. The methods use separate assignments rather than object initializers, which suits the older style of these classes.

The opening comment says the classes hold data only, and that stops being quite true once some of them can build themselves. It should say that certain request types have static builders and that these do not affect the XML. The note on the bool field also deserves a sentence on what leaving it unset means, since that is the actual trap.

Tests should pin down the values that matter: the flag is true for the dynamic retrieve and the query, false for the business unit, and the status is -1 for the default form and unchanged for an explicit 0. Beyond that, serializing a built request and one assembled by hand with the same values should give identical XML for each type. A plain new SetStateDynamicEntityRequest() should still report a Status of 0, which guards the existing callers.

@@ -3,7 +3,9 @@
  * calls. Each of the seven request types has a matching response type, and both sides derive from
  * an empty abstract base. The bases list their subclasses with XmlInclude, so a value declared as
  * Request, Response, TargetRetrieve, TargetCreate or TargetUpdate can be written and read as its
- * concrete subtype. The classes hold data only. CrmStore.Execute tests the runtime type of the
+ * concrete subtype. The classes hold data. Request types that nest a target, or whose parts must
+ * agree, also have static methods that build them whole; XmlSerializer ignores static members, so
+ * these leave the XML as it is. CrmStore.Execute tests the runtime type of the
  * Request it receives to choose the work, and returns the matching Response subtype.
  */
 using System;
@@ -75,7 +77,8 @@
         private ColumnSetBase columnSetField;
         /// <summary>
         /// A bool is always written, false included, because XmlSerializer has no null for it and
-        /// no matching Specified member is declared.
+        /// no matching Specified member is declared. A request that never sets it therefore asks
+        /// for a typed entity, which suits a business-unit target but not a dynamic one.
         /// </summary>
         private bool returnDynamicEntitiesField;
 
@@ -90,6 +93,44 @@
         /// </summary>
         public ColumnSetBase ColumnSet { get { return this.columnSetField; } set { this.columnSetField = value; } }
         public bool ReturnDynamicEntities { get { return this.returnDynamicEntitiesField; } set { this.returnDynamicEntitiesField = value; } }
+
+        /// <summary>
+        /// Builds a request for one record of any entity. The flag is set along with the target, so
+        /// the request asks for a DynamicEntity and not for a typed one.
+        /// </summary>
+        /// <param name="entityName">The name of the entity the record belongs to.</param>
+        /// <param name="entityId">The id of the record.</param>
+        /// <param name="columnSet">The columns wanted: AllColumns or a named ColumnSet.</param>
+        public static RetrieveRequest ForDynamic(string entityName, Guid entityId, ColumnSetBase columnSet)
+        {
+            TargetRetrieveDynamic target = new TargetRetrieveDynamic();
+            target.EntityName = entityName;
+            target.EntityId = entityId;
+
+            RetrieveRequest request = new RetrieveRequest();
+            request.Target = target;
+            request.ColumnSet = columnSet;
+            request.ReturnDynamicEntities = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request for one business unit. The target type fixes the entity, and the flag
+        /// stays false because the answer is wanted as a typed businessunit.
+        /// </summary>
+        /// <param name="businessUnitId">The id of the business unit.</param>
+        /// <param name="columnSet">The columns wanted: AllColumns or a named ColumnSet.</param>
+        public static RetrieveRequest ForBusinessUnit(Guid businessUnitId, ColumnSetBase columnSet)
+        {
+            TargetRetrieveBusinessUnit target = new TargetRetrieveBusinessUnit();
+            target.EntityId = businessUnitId;
+
+            RetrieveRequest request = new RetrieveRequest();
+            request.Target = target;
+            request.ColumnSet = columnSet;
+            request.ReturnDynamicEntities = false;
+            return request;
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Ws)]
@@ -112,6 +153,18 @@
         /// </summary>
         public QueryBase Query { get { return this.queryField; } set { this.queryField = value; } }
         public bool ReturnDynamicEntities { get { return this.returnDynamicEntitiesField; } set { this.returnDynamicEntitiesField = value; } }
+
+        /// <summary>
+        /// Builds a request that runs the query and asks for every match as a DynamicEntity.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        public static RetrieveMultipleRequest ForDynamic(QueryBase query)
+        {
+            RetrieveMultipleRequest request = new RetrieveMultipleRequest();
+            request.Query = query;
+            request.ReturnDynamicEntities = true;
+            return request;
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Ws)]
@@ -132,6 +185,20 @@
         private TargetCreate targetField;
 
         public TargetCreate Target { get { return this.targetField; } set { this.targetField = value; } }
+
+        /// <summary>
+        /// Builds a request that creates the given record, wrapping it in the dynamic target.
+        /// </summary>
+        /// <param name="entity">The entity name and the properties to store.</param>
+        public static CreateRequest ForDynamic(DynamicEntity entity)
+        {
+            TargetCreateDynamic target = new TargetCreateDynamic();
+            target.Entity = entity;
+
+            CreateRequest request = new CreateRequest();
+            request.Target = target;
+            return request;
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Ws)]
@@ -153,6 +220,21 @@
         private TargetUpdate targetField;
 
         public TargetUpdate Target { get { return this.targetField; } set { this.targetField = value; } }
+
+        /// <summary>
+        /// Builds a request that updates the given record, wrapping it in the dynamic target. The
+        /// entity must hold its primary key as a KeyProperty, next to the properties to replace.
+        /// </summary>
+        /// <param name="entity">The entity name, the key and the properties to replace.</param>
+        public static UpdateRequest ForDynamic(DynamicEntity entity)
+        {
+            TargetUpdateDynamic target = new TargetUpdateDynamic();
+            target.Entity = entity;
+
+            UpdateRequest request = new UpdateRequest();
+            request.Target = target;
+            return request;
+        }
     }
 
     /// <summary>
@@ -178,9 +260,42 @@
         /// <summary>
         /// The state is sent as text, which CrmStore matches against StateOption.Description. The
         /// status is the numeric option value, and CrmStore checks that it belongs to that state.
+        /// A negative status asks for the default status of the state. A status that is never set
+        /// is sent as 0, which counts as an option value and not as the default.
         /// </summary>
         public string State { get { return this.stateField; } set { this.stateField = value; } }
         public int Status { get { return this.statusField; } set { this.statusField = value; } }
+
+        /// <summary>
+        /// CrmStore reads any negative status as the default; this is the one sent for it.
+        /// </summary>
+        private const int StateDefaultStatus = -1;
+
+        /// <summary>
+        /// Builds a request that moves the record to the state with exactly the given status.
+        /// </summary>
+        /// <param name="entity">The entity name and id of the record.</param>
+        /// <param name="state">The state, as text.</param>
+        /// <param name="status">The numeric option value of a status of that state.</param>
+        public static SetStateDynamicEntityRequest WithStatus(Moniker entity, string state, int status)
+        {
+            SetStateDynamicEntityRequest request = new SetStateDynamicEntityRequest();
+            request.Entity = entity;
+            request.State = state;
+            request.Status = status;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request that moves the record to the state and leaves the choice of status to
+        /// the service, which takes the default one of that state.
+        /// </summary>
+        /// <param name="entity">The entity name and id of the record.</param>
+        /// <param name="state">The state, as text.</param>
+        public static SetStateDynamicEntityRequest WithDefaultStatus(Moniker entity, string state)
+        {
+            return WithStatus(entity, state, StateDefaultStatus);
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Ws)]
